Work queued for the main thread cannot be called off once it is queued. A caller that hands a UI update to the main thread, for example a filter view refilling its items, has no way to drop that update once it is stale. The old data then gets applied after newer data, or pointless work runs on the UI thread. Every way of running on the main thread should also accept a cancellation token. If the token is canceled before the work gets its turn, the work is skipped and the caller sees a canceled operation. Existing calls must behave exactly as they do now.

Every Run and RunAsync member of Threads.Main runs a delegate through the SynchronizationContext that Set captured, and they come in two flavours. RunAsync(Action) posts the action and hands back a task driven by a TaskCompletionSource. RunAsync(Func<Task>), RunAsync<T>(Func<Task<T>>), Run(Action) and Run<T>(Func<T>) use Send and block until the delegate (or its synchronous part) has returned. None of them takes a CancellationToken. Once the delegate is handed to _ctx, it will run.

For the Post path this matters most. Between the Post call and the moment the main thread drains its queue, any amount of time can pass. The view model awaits Threads.Main.RunAsync(() => Items.Refill(mapped)). If the filter changes again while that refill is still queued, the stale refill still runs, and it may land after the newer data is ready. The caller can cancel its own background work, but it cannot reach into the queue. The Send paths have a smaller version of the same gap. Send can wait for the main thread, and by the time the delegate gets its turn the caller may no longer want it.

I want each of the five entry points to get an overload that also takes a CancellationToken. The token is checked twice. The first check happens before anything is handed to the context, so an already canceled token never queues anything. The second happens inside the delegate handed to Post or Send, just before the user's delegate would run, because that is the only point that sees cancellations made while the work was waiting. If the token is canceled at either point, the user's delegate is skipped and the call ends canceled.

I considered registering a callback on the token that calls TrySetCanceled on the TaskCompletionSource, so that the awaiting caller is released the instant the token fires. That is racy. The registration callback runs on whichever thread cancels, while the action may already be running on the main thread. The caller would see a canceled task even though the action ran, or is running, to completion. Checking only at dispatch time gives one clear rule: the task is canceled exactly when the action did not run. The cost is that a canceled caller still waits until the main thread reaches the queued item, and I think that trade is right for UI updates.

The existing one-argument overloads become one-line forwards with CancellationToken.None. That token can never be canceled, so both checks are always false and the old behaviour is kept. For RunAsync(Action) that means the same Post, the same try/catch and the same SetResult or SetException. The doc comment on RunAsync(Action) stays where it is, and the new overload gets its own. For the generic forwards I write the type argument out. Without it, RunAsync(func, CancellationToken.None) with a Func<Task<T>> could also match the Func<Task> overload through covariance. The generic overload would win on an identity conversion, but being explicit costs nothing. Calls such as Threads.Main.Run(defaulter.GetIsDefaultBrowserAsync) take one argument, so they still bind to the same one-argument overloads as today.

In RunAsync(Action, CancellationToken), RequireInitCalled still comes first. A missing Set still throws InvalidOperationException synchronously, as it does now, even when the token is canceled. After that check, a canceled token returns Task.FromCanceled(cancellationToken) without touching _ctx. Inside the posted callback, a canceled token leads to tcs.SetCanceled(cancellationToken) and a return before the try block, so the action is never invoked.

The two async Send overloads are async methods, so I use ThrowIfCancellationRequested for the early check. Inside an async method that OperationCanceledException turns the returned task into a canceled one. Inside the Send callback I do not throw, because I should not rely on how a given context carries exceptions back through Send. Instead the callback puts Task.FromCanceled (or Task.FromCanceled<T>) into the outer TaskCompletionSource in place of calling func. The existing double await then unwraps it, the inner await throws TaskCanceledException, and the async method ends canceled. The token does not reach into the Task that func returns once func has started. If the caller wants that, it can capture the token in func itself. I say so in the doc comment.

The synchronous Run overloads return no task, so cancellation has to surface as an exception. Each one checks the token before Send. Inside the callback, a canceled token sets a local canceled flag and returns without calling the delegate. After Send returns, the flag leads to throw new OperationCanceledException(cancellationToken). I deliberately track "skipped because canceled" rather than "ran successfully". Otherwise an exception from the delegate, if some context swallowed it in Send, would be misreported as cancellation. For Run<T>, result stays default(T) on the skip path, but it is never returned. The comment claiming result is always assigned once Send returns needs to mention this exception.

Take the example where the token is canceled before RunAsync(action, token) is called. Today no such overload exists, and the nearest behaviour is RunAsync(action), which posts and later runs the action with status RanToCompletion. With the new overload, _ctx.Post is never called, the action never runs, and the returned task has IsCanceled equal to true. The second example: the token is canceled after Post but before the main thread drains the queue. The posted callback sees IsCancellationRequested as true, SetCanceled fires, and awaiting the task throws TaskCanceledException with the action untouched. If the token is canceled only after the action has begun, the action finishes and the task completes normally.

The file header describes the Post-versus-Send split. It also needs one sentence about the token: a token canceled before the delegate's turn skips the delegate and cancels the call. Otherwise the header no longer describes all of the public surface. CancellationToken lives in System.Threading, like SynchronizationContext, which the file already uses without an explicit using. No new import is needed.

Tests should run with a context installed through Main.Set, as the test home already does. The first case is a pre-canceled token: for each overload the delegate must not run. The tasks must be canceled and the Run overloads must throw OperationCanceledException. The second is a token canceled between Post and dispatch, for which the test needs a context that queues rather than runs inline. The action must be skipped and the task must be canceled. Third, CancellationToken.None must behave exactly like the one-argument overloads, including faulting with the action's own exception. Fourth, calling any overload before Set must still throw InvalidOperationException even with a canceled token.

@@ -2,7 +2,8 @@
  * Marshals work onto the main thread through a SynchronizationContext captured once by Main.Set;
  * every other member first checks that Set ran and throws InvalidOperationException otherwise.
  * RunAsync(Action) uses Post and returns at once; the other overloads use Send, which blocks until
- * the delegate returns.
+ * the delegate returns. Each overload also comes with a CancellationToken variant: a token canceled
+ * before the delegate gets its turn on the main thread skips the delegate and cancels the call.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -29,15 +30,32 @@
         /// Completes once the <paramref name="action"/> has run, or faults with what it threw.
         /// </summary>
         /// <param name="action"></param>
-        public static Task RunAsync(Action action)
+        public static Task RunAsync(Action action) => RunAsync(action, CancellationToken.None);
+
+        /// <summary>
+        /// Runs the <paramref name="action"/> on the MAIN thread, unless <paramref name="cancellationToken"/>
+        /// is canceled before the action gets its turn; the action is then skipped and the task canceled.
+        /// Once the action has started, the token no longer affects it.
+        /// </summary>
+        public static Task RunAsync(Action action, CancellationToken cancellationToken)
         {
             RequireInitCalled();
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
             var tcs = new TaskCompletionSource();
 
             // The TaskCompletionSource carries completion, or the exception the action threw, back
             // to whoever awaits the returned task.
             _ctx.Post(_ =>
             {
+                // The token may have been canceled while the action waited in the main thread's queue.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.SetCanceled(cancellationToken);
+                    return;
+                }
+
                 try
                 {
                     action();
@@ -52,9 +70,17 @@
             return tcs.Task;
         }
 
-        public static async Task RunAsync(Func<Task> func)
+        public static Task RunAsync(Func<Task> func) => RunAsync(func, CancellationToken.None);
+
+        /// <summary>
+        /// Like <see cref="RunAsync(Func{Task})"/>, but skips <paramref name="func"/> and cancels when
+        /// <paramref name="cancellationToken"/> is canceled before func is called. The Task that func
+        /// returns is not tied to the token; capture it in func for that.
+        /// </summary>
+        public static async Task RunAsync(Func<Task> func, CancellationToken cancellationToken)
         {
             RequireInitCalled();
+            cancellationToken.ThrowIfCancellationRequested();
 
             var tcs = new TaskCompletionSource<Task>();
 
@@ -62,7 +88,10 @@
             // run when the outer task completes.
             _ctx.Send(_ =>
             {
-                tcs.SetResult(func());
+                // The token may have been canceled while Send waited for the main thread.
+                tcs.SetResult(cancellationToken.IsCancellationRequested
+                    ? Task.FromCanceled(cancellationToken)
+                    : func());
             }, null);
 
             // The first await unwraps the already completed outer task; the second waits for
@@ -70,40 +99,76 @@
             await await tcs.Task;
         }
 
-        public static async Task<T> RunAsync<T>(Func<Task<T>> func)
+        public static Task<T> RunAsync<T>(Func<Task<T>> func) => RunAsync<T>(func, CancellationToken.None);
+
+        public static async Task<T> RunAsync<T>(Func<Task<T>> func, CancellationToken cancellationToken)
         {
             RequireInitCalled();
+            cancellationToken.ThrowIfCancellationRequested();
 
             var tcs = new TaskCompletionSource<Task<T>>();
 
             _ctx.Send(_ =>
             {
-                tcs.SetResult(func());
+                tcs.SetResult(cancellationToken.IsCancellationRequested
+                    ? Task.FromCanceled<T>(cancellationToken)
+                    : func());
             }, null);
 
             return await await tcs.Task;
         }
 
-        public static void Run(Action method)
+        public static void Run(Action method) => Run(method, CancellationToken.None);
+
+        /// <summary>
+        /// Throws <see cref="OperationCanceledException"/> instead of running <paramref name="method"/>
+        /// when <paramref name="cancellationToken"/> is canceled before the method gets its turn.
+        /// </summary>
+        public static void Run(Action method, CancellationToken cancellationToken)
         {
             RequireInitCalled();
+            cancellationToken.ThrowIfCancellationRequested();
+            var canceled = false;
 
             _ctx.Send(_ =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    canceled = true;
+                    return;
+                }
+
                 method();
             }, null);
+
+            if (canceled)
+                throw new OperationCanceledException(cancellationToken);
         }
 
-        public static T Run<T>(Func<T> func)
+        public static T Run<T>(Func<T> func) => Run<T>(func, CancellationToken.None);
+
+        public static T Run<T>(Func<T> func, CancellationToken cancellationToken)
         {
             RequireInitCalled();
+            cancellationToken.ThrowIfCancellationRequested();
             var result = default(T);
+            var canceled = false;
 
-            // Send is synchronous, so result has been assigned by the time it returns.
+            // Send is synchronous, so result has been assigned by the time it returns, unless the
+            // token was canceled before func got its turn on the main thread.
             _ctx.Send(_ =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    canceled = true;
+                    return;
+                }
+
                 result = func();
             }, null);
+
+            if (canceled)
+                throw new OperationCanceledException(cancellationToken);
 
             return result!;
         }
